The parser tests pack many separate mapping and clamping rules into a few long facts. One failed assertion hides every later case in the same method, so a regression in, say, the country mapping masks any breakage in language or voice handling. The numeric clamps are checked only together in one argument array, never on their own. Flag spellings are checked with a single mixed example. Each documented rule (flag spellings, server flags, countries, languages, voices, TTS numbers, models, processing modes, accelerators, subtitle width) should be its own reported case, so that failures point at the exact input.

Today the test class has five facts. Each test after the first packs several independent behaviours together. TtsValuesAreNormalizedAndClampedToTheirRanges parses one long argument array and checks pitch, energy, both pauses, speed, voice, language, token and flags. It then ends with a run of one-off Parse calls for countries, an unknown language and an unknown voice. SttValuesMapModelsModesAccelerationFilesAndSubtitleWidth does the same for the speech side. After its try/finally it has eight trailing single-line asserts covering hub, huge, test, other, -gpu, npu, the missing file and a non-numeric width.

The problem is how xUnit reports this. The first failing Assert in a fact throws and ends the method. If the "European" to "Spain" mapping broke, the report would say nothing about "Mars", "klingon" or "xx", because those asserts never run. A maintainer fixing one mapping then learns about the next one only on the following run. The comments already read like tables: "remote selects Grpc, test selects Demo and any other word Local", "-gpu and unknown names such as npu give auto". So the natural shape is a theory per rule, with one InlineData row per documented input.

A second gap concerns the numeric clamps, which are only exercised inside the combined array. If the parser's handling of one option ever depended on a neighbouring option, the combined test could not tell. For example, "-pitch -80" might only clamp to -50 because something else in the array went first. I want each of pitch, energy, comma pause, period pause and speed checked in an array holding just that option and its value. The expected numbers are exactly the ones the combined test already pins: -80 gives -50.0, 1.5 stays 1.5, 2 gives 1.0, "abc" gives 0.12 and 0.1 gives 0.25. I keep the combined argument array and its assertions unchanged, so the interaction case is still covered too.

For that per-option theory I pass the option name, the raw value and the expected double. I then pick the property with a switch expression over the option name. I type the result as double? so it compiles whether the properties are double or nullable. Assert.Equal(double, double?) infers T as double? and compares the values. An unmatched option throws ArgumentOutOfRangeException, so a typo in a data row fails loudly instead of comparing against nothing. I considered reflection on a property name string, but the switch keeps the file free of reflection and reads more plainly.

The mode flags get the same treatment. ModeFlagsAreCaseInsensitiveAndTheLastModeWins proves case-insensitivity and double dashes with one mixed array, "--TTS", "-Minimized", "-stt", "--no_ui", "-unknown". Its comment claims that one or two leading dashes and any letter case are accepted. I add two theories over spellings of the mode flags. For -tts, --tts, -TTS and --Tts, the flag alone must give TextToSpeech, and the same flag after "-stt" must too, which shows the last mode wins in that direction as well. For the speech-to-text spellings, SpeechToText is also the default. So each spelling goes after "-tts", which proves the flag actually took effect rather than the default showing through. The existing fact stays as it is.

The server fact currently loops over "-startgrpc", "-grpc" and "--start-server" inside one method. If "-grpc" stopped working, the message would not even say which flag failed. I turn the loop into a theory with those three rows. Its only assertion is StartGrpcServer, exactly as the loop had it. I do not add an expectation about GrpcServerAddress for these flags, because nothing in the file says what that field holds when a server is started. The rest of the old fact covers -server with a value, HasSttArguments and the bare "-server" leaving the address null. That part moves unchanged into a fact named for what it now checks.

On the TTS side, the combined fact keeps its assertion that "uk" gives "United Kingdom" and its voice, language and token checks. The trailing one-off calls move into three theories. Countries get rows uk, USA, European and Mars. Languages get German and klingon. Voices get BM_George to bm_george and xx to af_bella. The voice comment in the combined fact still names xx and af_bella. That stays true, because the case still exists in the voice theory.

On the speech-to-text side, the try block still checks large-v3, remote, CUDA, -translate, the temporary file and the zero width together. The comments there stay accurate as they are. The missing-file assertion needs the local audio path, so it stays in the fact after the finally block. Everything else moves out. A model theory gets rows large-v3, hub and huge. A processing-mode theory takes ProcessingMode values directly as InlineData, since enum constants are valid attribute arguments. An acceleration theory takes whole argument arrays, because -gpu carries no value while -whisper-accel and -stt-acceleration do. A width theory has "0" giving 1 and "wide" giving null, with an int? parameter so the null row binds.

For the acceleration rows I use InlineData(new[] { ... }, "cuda") and similar. With a second argument present, the string array binds as one element of the params object array rather than being spread. A single-argument InlineData with an array would be the ambiguous case, and I avoid it.

Take an example input. Parse(new[] { "-country", "Mars" }) gives "United States" today and still does. Now, though, it is one reported row, CountriesComeOutAsPanelNames(country: "Mars"), rather than the fourth line of a method that stops at the first failure. Similarly, Parse(new[] { "-speed", "0.1" }) was never run on its own before. Under the new theory it must give 0.25, the same value the combined array already yields for that option.

I deliberately add no rows whose outcomes the file does not already state. I leave out other country names, other voices and negative subtitle widths. A value like "-5" would also start with a dash and might be read as a flag. Every expected value in the new data rows appears in the existing assertions or in the comments that describe the parser. So the change sharpens reporting and isolation without guessing at behaviour.

Nothing outside the test class changes. The parser, its settings type and the enums are used exactly as before. No assertion is dropped: each one either stays where it was or reappears as a data row. The only visible difference for whoever runs the suite is that there are more, narrower test cases, each named after the rule it checks.

@@ -21,6 +21,28 @@
         Assert.Equal("Hello", args.TextToSpeak);
     }
 
+    [Theory]
+    [InlineData("-tts")]
+    [InlineData("--tts")]
+    [InlineData("-TTS")]
+    [InlineData("--Tts")]
+    public void EveryTtsFlagSpellingSelectsTextToSpeechEvenAfterStt(string flag)
+    {
+        Assert.Equal(ApplicationMode.TextToSpeech, CommandLineParser.Parse(new[] { flag }).InitialMode);
+        Assert.Equal(ApplicationMode.TextToSpeech, CommandLineParser.Parse(new[] { "-stt", flag }).InitialMode);
+    }
+
+    [Theory]
+    [InlineData("-stt")]
+    [InlineData("--stt")]
+    [InlineData("-STT")]
+    [InlineData("--Stt")]
+    public void EverySttFlagSpellingOverridesAnEarlierTtsFlag(string flag)
+    {
+        // SpeechToText is also the default, so each spelling follows -tts to show that it takes effect.
+        Assert.Equal(ApplicationMode.SpeechToText, CommandLineParser.Parse(new[] { "-tts", flag }).InitialMode);
+    }
+
     [Fact]
     public void ModeFlagsAreCaseInsensitiveAndTheLastModeWins()
     {
@@ -37,14 +59,18 @@
         Assert.True(args.NoUserInterface);
     }
 
-    [Fact]
-    public void ServerFlagsStartTheServerAndSetTheRemoteAddress()
-    {
-        foreach (var flag in new[] { "-startgrpc", "-grpc", "--start-server" })
-        {
-            Assert.True(CommandLineParser.Parse(new[] { flag }).StartGrpcServer);
-        }
-
+    [Theory]
+    [InlineData("-startgrpc")]
+    [InlineData("-grpc")]
+    [InlineData("--start-server")]
+    public void ServerFlagsStartTheServer(string flag)
+    {
+        Assert.True(CommandLineParser.Parse(new[] { flag }).StartGrpcServer);
+    }
+
+    [Fact]
+    public void ServerOptionSetsOnlyTheRemoteAddress()
+    {
         // -server only sets the address to connect to and starts no server, yet it counts as a
         // speech-to-text argument; the -port value is not checked here.
         var args = CommandLineParser.Parse(new[] { "-server", "localhost:5001", "-port", "5002" });
@@ -83,11 +109,53 @@
 
         // Countries come out as the names the TTS panel lists.
         Assert.Equal("United Kingdom", args.Country);
-        Assert.Equal("United States", CommandLineParser.Parse(new[] { "-country", "USA" }).Country);
-        Assert.Equal("Spain", CommandLineParser.Parse(new[] { "-country", "European" }).Country);
-        Assert.Equal("United States", CommandLineParser.Parse(new[] { "-country", "Mars" }).Country);
-        Assert.Equal("en-US", CommandLineParser.Parse(new[] { "-language", "klingon" }).TargetLanguage);
-        Assert.Equal("af_bella", CommandLineParser.Parse(new[] { "-voice", "xx" }).VoiceId);
+    }
+
+    [Theory]
+    [InlineData("-pitch", "-80", -50.0)]
+    [InlineData("-energy", "1.5", 1.5)]
+    [InlineData("-comma-pause", "2", 1.0)]
+    [InlineData("-period-pause", "abc", 0.12)]
+    [InlineData("-speed", "0.1", 0.25)]
+    public void EachTtsNumberIsNormalizedOnItsOwn(string option, string value, double expected)
+    {
+        var args = CommandLineParser.Parse(new[] { option, value });
+        double? actual = option switch
+        {
+            "-pitch" => args.VoicePitch,
+            "-energy" => args.VoiceEnergy,
+            "-comma-pause" => args.CommaPauseSeconds,
+            "-period-pause" => args.PeriodPauseSeconds,
+            "-speed" => args.VoiceSpeed,
+            _ => throw new ArgumentOutOfRangeException(nameof(option))
+        };
+        Assert.Equal(expected, actual);
+    }
+
+    [Theory]
+    [InlineData("uk", "United Kingdom")]
+    [InlineData("USA", "United States")]
+    [InlineData("European", "Spain")]
+    [InlineData("Mars", "United States")]
+    public void CountriesComeOutAsPanelNames(string country, string expected)
+    {
+        Assert.Equal(expected, CommandLineParser.Parse(new[] { "-country", country }).Country);
+    }
+
+    [Theory]
+    [InlineData("German", "de-DE")]
+    [InlineData("klingon", "en-US")]
+    public void LanguagesMapToCultureCodes(string language, string expected)
+    {
+        Assert.Equal(expected, CommandLineParser.Parse(new[] { "-language", language }).TargetLanguage);
+    }
+
+    [Theory]
+    [InlineData("BM_George", "bm_george")]
+    [InlineData("xx", "af_bella")]
+    public void VoiceIdsAreLowercasedOrFallBack(string voice, string expected)
+    {
+        Assert.Equal(expected, CommandLineParser.Parse(new[] { "-voice", voice }).VoiceId);
     }
 
     [Fact]
@@ -121,13 +189,41 @@
             File.Delete(audio);
         }
 
-        Assert.Equal("Online", CommandLineParser.Parse(new[] { "-model", "hub" }).SpeechModel);
-        Assert.Equal("GgmlType.Tiny", CommandLineParser.Parse(new[] { "-model", "huge" }).SpeechModel);
-        Assert.Equal(ProcessingMode.Demo, CommandLineParser.Parse(new[] { "-mode", "test" }).SpeechProcessingMode);
-        Assert.Equal(ProcessingMode.Local, CommandLineParser.Parse(new[] { "-mode", "other" }).SpeechProcessingMode);
-        Assert.Equal("auto", CommandLineParser.Parse(new[] { "-gpu" }).WhisperAccelerationMode);
-        Assert.Equal("auto", CommandLineParser.Parse(new[] { "-stt-acceleration", "npu" }).WhisperAccelerationMode);
         Assert.Null(CommandLineParser.Parse(new[] { "-file", audio + ".missing" }).AudioFilePath);
-        Assert.Null(CommandLineParser.Parse(new[] { "-max-subtitle-width", "wide" }).MaxSubtitleWidth);
+    }
+
+    [Theory]
+    [InlineData("large-v3", "GgmlType.LargeV3")]
+    [InlineData("hub", "Online")]
+    [InlineData("huge", "GgmlType.Tiny")]
+    public void SpeechModelNamesMapToModelIds(string model, string expected)
+    {
+        Assert.Equal(expected, CommandLineParser.Parse(new[] { "-model", model }).SpeechModel);
+    }
+
+    [Theory]
+    [InlineData("remote", ProcessingMode.Grpc)]
+    [InlineData("test", ProcessingMode.Demo)]
+    [InlineData("other", ProcessingMode.Local)]
+    public void ModeWordsMapToProcessingModes(string mode, ProcessingMode expected)
+    {
+        Assert.Equal(expected, CommandLineParser.Parse(new[] { "-mode", mode }).SpeechProcessingMode);
+    }
+
+    [Theory]
+    [InlineData(new[] { "-whisper-accel", "CUDA" }, "cuda")]
+    [InlineData(new[] { "-stt-acceleration", "npu" }, "auto")]
+    [InlineData(new[] { "-gpu" }, "auto")]
+    public void AccelerationNamesAreLowercasedOrFallBackToAuto(string[] arguments, string expected)
+    {
+        Assert.Equal(expected, CommandLineParser.Parse(arguments).WhisperAccelerationMode);
+    }
+
+    [Theory]
+    [InlineData("0", 1)]
+    [InlineData("wide", null)]
+    public void SubtitleWidthIsRaisedToOneOrLeftUnset(string width, int? expected)
+    {
+        Assert.Equal(expected, CommandLineParser.Parse(new[] { "-max-subtitle-width", width }).MaxSubtitleWidth);
     }
 }
